A player who joins a run while a stage is already under way never learns where Reincarnation works. The host only sends the zone markers when they change, so the newcomer keeps an empty list until the next zone appears or disappears. Until then, their aurora and page icons behave as if no zone existed. The opposite problem happens when a player leaves: the markers from the old run stay behind and carry into whatever they do next. Every player should hold the host's current markers as soon as they are ready, and none after the run ends.

Today the host's `Update` builds the marker list every frame and compares it with the list it last sent, using `markers.SequenceEqual(sent)`. It returns early whenever the two match. The only time anything goes over the wire is when the set of zones, their radii, the `Dies` flag or the stage-wide marker changes. For players who were connected when that change happened, this is enough. For anyone who connects afterwards, it is not: the comparison is against `sent`, and `sent` knows nothing about who received it.

Take an example. The host is two minutes into a normal stage, so the 30-second stage-wide window has passed. There is one live `SphereZone` at (10, 0, 0) with radius 5, so `sent` holds a single marker. A second player now finishes loading in. Every frame after that, `BuildMarkers` returns the same single marker, `SequenceEqual` is true, and `Update` returns. The newcomer's `ZoneTracker.Markers` stays at its initial empty list. `DiesAt((10, 0, 0))` on their machine returns null instead of the marker's `Dies`. The page highlighter, which turns a null into `true`, paints the icon as deadly, and the aurora draws nothing. Nothing corrects this until the zone itself changes.

The second weakness is state that outlives a run. `Markers` on a client is only ever replaced by `Receive`. If that client leaves a game, the last list it got stays there. On the host, `sent` and `stageWideUntil` also survive the end of a run. If the host stops hosting and later starts again, the first comparison is against a list from the previous session. The risk is that a legitimately needed send is skipped because the stale `sent` happens to match.

For the late joiner, I could make `ZoneNetwork` send to one connection. That means changing a sibling whose API I would rather leave alone, and the message format must stay as it is anyway. A cheaper route stays entirely within this file. The host watches `NetworkServer.connections` and notices when a connection becomes ready that was not ready on the previous frame. When that happens, it sends the current markers again, even though they have not changed. Re-sending to everyone is harmless: `Receive` simply replaces the list, so players who already had it end up with the same markers. I key on `isReady` rather than on the connection merely existing. A client that has not finished loading the scene probably cannot handle the message yet, and readiness is the point at which it can.

I keep the ids of ready connections in a static `HashSet<int>`. Each frame I collect the currently ready ids, note whether any of them is new, and then replace the stored set with the current one. Connections that dropped therefore disappear from it. If a dropped id is later reused by a new player, that player counts as new again once they become ready. Null entries in `NetworkServer.connections`, which UNet leaves for freed slots, are skipped. The check must run every frame, not only when the markers are unchanged. Otherwise a join that coincides with a marker change would be recorded late and trigger a second, pointless send on a later frame. So `Update` calls it before the comparison and only then decides whether to return. When the server is not active, the set is cleared, so a later hosting session starts without stale ids.

In the example above, the new version sees the second player's connection turn ready, the check returns true, and `Update` skips the early return. `ZoneNetwork.Send` goes out with the single marker at (10, 0, 0), radius 5. On the newcomer's machine `DiesAt((10, 0, 0))` now returns that marker's `Dies`, and a point at (500, 0, 0) still returns null. The log line also fires on that frame. It still reports the count and the page status exactly as before, only now on joins as well as on changes.

The host's own local connection is probably among `NetworkServer.connections` too. When it first becomes ready, it causes one send like any other player. That is harmless, and it also covers the case where the host's own `Markers` was stale from an earlier session.

For the end of a run, I hook `Run.onRunDestroyGlobal` in `Init`, next to the existing `Stage.onServerStageBegin` hook. The run object is networked and is destroyed on every peer, so this fires on the host and on each client. The handler resets `stageWideUntil` to negative infinity, empties `sent`, and clears the ready set. If the current `Markers` is not already empty, it hands an empty list to `Receive`, so `onMarkersChanged` fires and the aurora renderer redraws with nothing. I go through `Receive` rather than assigning `Markers` directly so that listeners are told. The emptiness check keeps a run that never had markers from raising a needless change event.

Emptying `sent` at run end also means the next run's first non-empty marker list always differs from `sent`, so it is always sent. While no run exists, `Update` builds an empty list, which now matches the emptied `sent`, but the cleared ready set makes every connection that is still ready count as new, so one empty message is still broadcast if the server stays active.

Callers are unaffected in shape. `Markers`, `onMarkersChanged`, `Receive` and `DiesAt` keep their signatures and their meaning. `ZoneNetwork` still calls `Receive` with whatever arrived. What callers will notice is more events: `onMarkersChanged` now also fires on every peer whenever a player becomes ready, and once more when a run ends with markers present. The class summary says markers are sent every frame. I reword it to say they are sent when they change or when a player becomes ready, so the comment stays true.

A test should pin down two things. First, with the markers unchanged between frames, a connection turning ready causes exactly one further send, and a frame after that causes none. Second, destroying the run empties `Markers` and raises `onMarkersChanged` once when markers were present, and not at all when the list was already empty. The existing expectations still need checking against the extra event on the host's own connection turning ready: the tests that count received lists, or that expect `Markers` to be empty, probably run without a ready connection, but that has to be confirmed.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Where Reincarnation works right now. The host builds the markers every
-    /// frame from the live sacrifice zones and sends them through ZoneNetwork;
-    /// every client, the host included, keeps the ones it last received.
+    /// frame from the live sacrifice zones and sends them through ZoneNetwork
+    /// whenever they change or a player becomes ready; every client, the host
+    /// included, keeps the ones it last received until the run ends.
     /// </summary>
     internal static class ZoneTracker
     {
@@ -24,9 +25,13 @@
         private static List<ZoneMarker> sent = new List<ZoneMarker>();
         private static float stageWideUntil = float.NegativeInfinity;
 
+        /// <summary>Connections that were ready on the last frame.</summary>
+        private static readonly HashSet<int> readyConnections = new HashSet<int>();
+
         internal static void Init()
         {
             Stage.onServerStageBegin += OnServerStageBegin;
+            Run.onRunDestroyGlobal += OnRunDestroy;
             RoR2Application.onUpdate += Update;
         }
 
@@ -36,15 +41,32 @@
             stageWideUntil = scene && scene.sceneType == SceneType.Stage ? Time.time + StageWideSeconds : float.NegativeInfinity;
         }
 
+        /// <summary>
+        /// A finished run leaves no zones behind, on the host or on a client
+        /// that left it; the next run starts from nothing.
+        /// </summary>
+        static void OnRunDestroy(Run run)
+        {
+            stageWideUntil = float.NegativeInfinity;
+            sent = new List<ZoneMarker>();
+            readyConnections.Clear();
+            if (Markers.Count > 0)
+            {
+                Receive(new List<ZoneMarker>());
+            }
+        }
+
         static void Update()
         {
             if (!NetworkServer.active)
             {
+                readyConnections.Clear();
                 return;
             }
 
             var markers = Run.instance ? BuildMarkers() : new List<ZoneMarker>();
-            if (markers.SequenceEqual(sent))
+            bool joined = CheckReadyConnections();
+            if (!joined && markers.SequenceEqual(sent))
             {
                 return;
             }
@@ -52,6 +74,31 @@
             sent = markers;
             ZoneNetwork.Send(markers);
             WhereToDiePlugin.Log.LogInfo($"Sent {markers.Count} Reincarnation zone(s). {PageFixes.StatusText()}");
+        }
+
+        /// <summary>
+        /// Whether a connection became ready since the last frame. The markers
+        /// are only sent when they change, so a player who joins mid-stage would
+        /// otherwise have none until they do.
+        /// </summary>
+        static bool CheckReadyConnections()
+        {
+            bool joined = false;
+            var ready = new HashSet<int>();
+            foreach (var connection in NetworkServer.connections)
+            {
+                if (connection == null || !connection.isReady)
+                {
+                    continue;
+                }
+
+                ready.Add(connection.connectionId);
+                joined |= !readyConnections.Contains(connection.connectionId);
+            }
+
+            readyConnections.Clear();
+            readyConnections.UnionWith(ready);
+            return joined;
         }
 
         /// <summary>In the order the game asks the zones in; the stage-wide marker last.</summary>
